The owner services list for a period gives the report its rows, but no totals by situation. Anyone who wants to print how many orders were cancelled, and how many were not, has to walk the list and count them again. The loaded list should provide both figures itself, agreeing with each row's own cancelled flag, while the rows and their order stay as they are.

The list class goes from its declaration straight to an empty private constructor, so it exposes nothing of its own about the rows it holds. In the read loop, each record becomes a child through `ServicoProprietarioSIVPPViewChildInfo.Get(dr)` and goes directly into `Add`. The child already knows whether it is cancelled, but that knowledge is never gathered. A consumer gets only the inherited `Count`, which mixes cancelled orders with all the others, and any report footer that separates them has to repeat the same loop.

I want the tally to happen where the rows are loaded. The loop holds every child exactly once, so I can keep it in a local variable, ask it for `Cancelado`, bump a private counter and then add it as before. A second query that counts in SQL would cost another round trip. It would also have to restate the status test under the database's comparison rules, which may treat case and trailing spaces differently from the C# test. Counting in the getter would work too, but it would walk the list on every read for a number that is settled once loading ends. Asking the child keeps one definition of cancelled, so the total cannot disagree with the flag shown on a row.

Only the cancelled figure needs storing. `QuantidadeNaoCancelados` can be `Count` minus that number, so the two always add up to the size of the list. I prefer that name to something like active or valid, because all this figure really establishes is that the status is not the cancelled code; an order with a blank or unfamiliar status lands there as well. The counter is an instance field on a class marked `[Serializable]`, so it should travel with the list if the data portal runs remotely. I would still check that against the configured portal.

Take three rows with statuses "CA", "AB" and "ca". Today the loop adds three children and the list reports a `Count` of 3, with no hint that one is cancelled. With the tally, `Count` is still 3, `QuantidadeCancelados` is 1 and `QuantidadeNaoCancelados` is 2. The lowercase "ca" is not counted as cancelled, because the flag matches the code exactly; I keep that behaviour rather than loosen it only for the total. When the query returns no rows the loop body never runs, and both figures are 0.

A test should load a period with a mix of statuses and compare `QuantidadeCancelados` with the number of children whose `Cancelado` is true, then confirm that the two figures sum to `Count`. An empty period and one where every order is cancelled are worth including, since they pin the zero on each side. It should also check that the children come out in the order the reader delivers them, cancelled ones included, because this adds totals and is not a filter.

@@ -208,6 +208,35 @@
     [Serializable]
     public class ServicoProprietarioSIVPPViewListInfo : ReadOnlyListBase<ServicoProprietarioSIVPPViewListInfo, ServicoProprietarioSIVPPViewChildInfo>
     {
+        #region Atributos
+        /// <summary>
+        /// Tallied by ExecuteFetch while the rows are read. As an instance field of a serializable
+        /// list, it goes along with the rows through the data portal.
+        /// </summary>
+        private int _quantidadeCancelados;
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// Number of orders in the list whose Cancelado is true, that is, whose status is
+        /// exactly "CA".
+        /// </summary>
+        public int QuantidadeCancelados
+        {
+            get { return _quantidadeCancelados; }
+        }
+
+        /// <summary>
+        /// Number of remaining orders, whatever their status, including an empty one. Together
+        /// with QuantidadeCancelados it always adds up to Count.
+        /// </summary>
+        public int QuantidadeNaoCancelados
+        {
+            get { return Count - _quantidadeCancelados; }
+        }
+        #endregion
+
         private ServicoProprietarioSIVPPViewListInfo()
         {
         }
@@ -255,7 +284,14 @@
                 {
                     while (dr.Read())
                     {
-                        Add(ServicoProprietarioSIVPPViewChildInfo.Get(dr));
+                        var servico = ServicoProprietarioSIVPPViewChildInfo.Get(dr);
+
+                        // The child decides what counts as cancelled, so the total always agrees
+                        // with the flag of each row.
+                        if (servico.Cancelado)
+                            _quantidadeCancelados++;
+
+                        Add(servico);
                     }
                 }
             }
